Every kind of template team member shares one fixed rule for its note: at most 2000 characters, and never required. A specific kind of member cannot ask for a shorter note or insist on one. An editing screen also has no way to learn the limit, so users find out only once the note is already invalid.

Let each kind of member set its own note limit and say whether a note is required. Screens should be able to read both, and see how many characters remain, for the current note and for text still being typed. The count should go negative when over the limit, and bound screens should hear when it changes. Kinds that specify nothing must keep today's rules.

The only thing this class says about the size of a note is one call in AddClientSideRules, which registers CommonRules.StringMaxLength with the literal 2000. The number lives inside the rule arguments and nowhere else, so nothing outside that call can ask what the limit is. A screen that wants to show a counter has to repeat 2000 on its own and hope the two never drift apart.

The same call is also the only place where a derived class could influence the rule, and it offers no opening. A derived class can override AddClientSideRules entirely, but then it must restate the length rule, or call the base and add a second length rule on the same property. With two rules, a long note could break both and show two messages. I want the type to state its wishes and the base class to build one matching rule from them.

So I make the limit a virtual property, MaximumNoteLength, whose default is a constant of 2000, and the demand for a note a virtual property, IsNoteRequired, whose default is false. AddClientSideRules reads both. A derived class that overrides neither registers the same StringMaxLength rule with the same arguments as now, and no second rule, so its valid notes stay valid and its invalid ones stay invalid.

I considered settable properties or fields, which would let each instance carry its own limit. That does not fit how the rule is made: the limit is copied into MaxLengthRuleArgs once, when the rules are registered, so a later change to a field would alter the counter and leave the rule behind. Validation rules in this library may also be shared between instances of a type. The value therefore belongs to the type, and the comments on both properties say that an override should return a fixed value.

There is a related ordering hazard. Rules are probably registered while the object is being constructed, before a derived constructor body has run. An override that returns a constant is safe at that moment, while one that reads instance state set in a constructor would see a default. Asking for a fixed value covers that case too.

Avoiding fields has a second benefit. OccurrenceIncidentTemplateTeamMember derives from this class and implements ISerializable itself, so any new state in the base would raise the question of whether it survives a round trip. Computed properties hold nothing, so there is nothing to carry across and no stored form to alter.

For the counter I add RemainingNoteLength, which subtracts the length of Note from MaximumNoteLength. I read the Note property and not mNote because Note is virtual and the validation rule is registered against the property by name. If a derived class ever shapes the value in its getter, the counter and the rule should look at the same text.

A counter for the stored note alone is not quite enough. Many screens push text into the object only when the user leaves the box, so the property would sit still while someone types. CountRemainingNoteLength takes a proposed text and returns the room left without touching the member, and RemainingNoteLength uses it, so the arithmetic exists once. Because it assigns nothing, asking the question never marks the member dirty.

I keep the result signed and do not stop at zero. Zero and "fifteen too many" are different situations: the first is acceptable, the second breaks the rule, and a screen wants to tell the user how much to cut. Take a note of 1990 characters on a member with the default limit. Today it is accepted and nothing says how close it is; afterwards it is still accepted and RemainingNoteLength gives 10. A note of 2015 characters breaks the rule in both cases, and afterwards the count is -15.

Now take a derived class that overrides MaximumNoteLength to return 500 and receives a note of 600 characters. Under the present lines there is no such override, 600 is under 2000, and the member passes the length rule. With the new lines the rule is built with 500, so the note breaks it and the count reads -100. If the same class also returns true from IsNoteRequired, an empty note breaks the StringRequired rule while the count shows the full 500.

Null needs care. The setter stores whatever it is given, so a caller can assign null, and taking the length of that would throw from a property getter, which is unpleasant in data binding. CountRemainingNoteLength treats null as no characters, so a null note on a default member gives 2000, the same as an empty one.

The setter raises PropertyHasChanged for Note only. A label bound to the counter would not necessarily refresh, since the name of the changed property is Note. After a real change I therefore raise PropertyHasChanged for RemainingNoteLength as well. It stays inside the existing inequality check, so setting the same note again still does nothing. By then the member has already been reported as changed for Note, so the second call should not bring a new dirty state. It does mean listeners receive one more notification for each changed note. Replacing a note with another of equal length also announces a count that has not moved, which is harmless and simpler than comparing lengths first.

For the required rule I use the library's own StringRequired and pass the property name. Writing a rule method here would only duplicate it. Whether a note made only of spaces should count as present is left to that library rule. One thing still has to be checked: an override above 2000 would pass validation but might not fit the database column, so the property's remarks warn about it and leave the responsibility with the derived class.

Tests should pin the defaults first: with no overrides, 2000 characters pass, 2001 fail, and an empty note is acceptable. Then a small derived type with a limit of 500 and a required note should show that 500 passes with a count of 0, 501 fails with -1, and an empty note is invalid. I would also check that a null note counts as empty, that CountRemainingNoteLength leaves Note and the dirty flag alone, and that changing the note announces both property names while assigning an equal note announces neither.

@@ -21,6 +21,11 @@
     /// <summary>
     /// The base class of a team member of an occurrence/incident stage in a template.
     /// </summary>
+    /// <remarks>
+    /// A derived class decides what it asks of a note by overriding <see cref="MaximumNoteLength"/> and
+    /// <see cref="IsNoteRequired"/>. Without an override a note is optional and capped at
+    /// <see cref="DefaultMaximumNoteLength"/> characters.
+    /// </remarks>
     [Serializable()]
     public abstract class OccurrenceIncidentTemplateTeamMemberBase<T>
         : BacchusBusinessBase<T>
@@ -28,6 +33,15 @@
     {
         #region Variables
 
+        #region Constants
+
+        /// <summary>
+        /// The number of characters a note may have unless a derived class says otherwise.
+        /// </summary>
+        protected const int DefaultMaximumNoteLength = 2000;
+
+        #endregion
+
         #region Protected Variables
         
         /// <summary>
@@ -45,6 +59,47 @@
         #endregion
 
         #region Properties
+
+        #region Note Rule Properties
+
+        /// <summary>
+        /// Gets the number of characters a note of this kind of member may have.
+        /// </summary>
+        /// <value>The highest accepted length; a longer note makes the member invalid.</value>
+        /// <remarks>
+        /// The value is read once, when the business rules are added, so an override should return a fixed
+        /// value for its type and not depend on the state of the instance. It should not be higher than the
+        /// length the database can store.
+        /// </remarks>
+        public virtual int MaximumNoteLength
+        {
+            get { return DefaultMaximumNoteLength; }
+        }
+
+        /// <summary>
+        /// Gets whether this kind of member must have a note.
+        /// </summary>
+        /// <value>True if a member without a note is invalid; false if the note is optional.</value>
+        /// <remarks>
+        /// Like <see cref="MaximumNoteLength"/>, this is read when the business rules are added, so an
+        /// override should return a fixed value for its type.
+        /// </remarks>
+        public virtual bool IsNoteRequired
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added to the current note.
+        /// </summary>
+        /// <value>Zero when the note is exactly full, and negative by the excess when it is too long.</value>
+        public int RemainingNoteLength
+        {
+            // Uses the property and not the variable, because the length rule checks the property too.
+            get { return CountRemainingNoteLength(Note); }
+        }
+
+        #endregion
 
         #region Data Properties
 
@@ -63,6 +118,10 @@
         /// <summary>
         /// Gets and sets the note.
         /// </summary>
+        /// <remarks>
+        /// A note that is too long is still stored, but makes the member invalid. See
+        /// <see cref="RemainingNoteLength"/> for the room that is left.
+        /// </remarks>
         [Visibility(Attributes.VisibilityTargets.Both)]
         public virtual string Note
         {
@@ -74,11 +133,31 @@
                 {
                     mNote = value;
                     PropertyHasChanged("Note");
+                    // The remaining length follows from the note, so anything bound to it has to be told.
+                    PropertyHasChanged("RemainingNoteLength");
                 }
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the characters that would be left if the given text were the note.
+        /// </summary>
+        /// <param name="proposedNote">The text to measure, for example while it is still being typed.</param>
+        /// <returns>The number of characters left, negative by the excess when the text is too long.</returns>
+        /// <remarks>The member itself is not changed.</remarks>
+        public int CountRemainingNoteLength(string proposedNote)
+        {
+            // A null text has no characters, just like an empty one.
+            int usedLength = proposedNote == null ? 0 : proposedNote.Length;
+
+            return MaximumNoteLength - usedLength;
+        }
 
         #endregion
 
@@ -159,11 +238,19 @@
         /// <summary>
         /// Adds the business rules.
         /// </summary>
+        /// <remarks>
+        /// The rules for the note are built from <see cref="MaximumNoteLength"/> and
+        /// <see cref="IsNoteRequired"/>.
+        /// </remarks>
         protected override void AddClientSideRules()
         {
-            // Notes are capped at 2000 characters; a longer note breaks this rule and makes the
-            // member invalid.
-            base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Note", string.Empty, 2000));
+            // Notes are capped at the maximum length of this kind of member; a longer note breaks this
+            // rule and makes the member invalid.
+            base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Note", string.Empty, MaximumNoteLength));
+
+            // A note is optional unless this kind of member asks for one.
+            if (IsNoteRequired)
+                base.ValidationRules.AddRule(CommonRules.StringRequired, "Note");
         }
 
         #endregion
